While a pairing request is open, the PC app can only tell whether it has ended. It cannot tell whether the request is waiting on the PC's approval, on the phone's confirmation, or on both, because those flags are internal to the core library. The UI needs to read this so it can show which side is still holding up the pairing.

A `PairingRequest` tracks its progress with two internal flags. `PcApproved` is set inside `_gate` by `Approve`. `PhoneConfirmed` is set by the host when the phone sends its confirm message. The only public view of progress is `Outcome`, which stays null until `TryEnd` records a result. So a host application sees just "open" or "ended". It cannot, for example, tell the user "waiting for the phone to confirm the code" once the PC has approved, or "the phone already confirmed, approve on this PC" when the phone answered first. The PC app already checks `_request.Outcome is null` straight after `Approve` to decide what to show, which is exactly where that finer view would help.

Making `PcApproved` and `PhoneConfirmed` public would leak the setter question and still leave callers to work out the combination and the ended case themselves. Instead I'll add a small public enum, `PairingStage`, and a read-only `Stage` property that folds the outcome and both flags into one answer. The flags stay internal and the host keeps driving them exactly as today. Nothing else in the file changes, so `Approve`, `Cancel`, `TryEnd` and `ComputeCode` behave as before.

`Stage` reads under `_gate`, the same lock `Approve` and `TryEnd` use. That way it never reports a stage that contradicts a simultaneously recorded outcome. `PhoneConfirmed` is written outside the lock, but it is a single bool, so reading it inside the lock is safe. It just may be one notification behind. An ended request reports `Ended` whatever the flags say, because a cancelled request may still have `PcApproved` true. There is also a short window where both flags are true but the host has not yet called `TryEnd`. I don't want to pretend that is `Ended` or still awaiting someone, so it gets its own value, `Finishing`.

Some examples. With explicit approval required, a freshly created request has both flags false and no outcome, so `Stage` is `AwaitingBoth`. If the phone confirms first, the host sets `PhoneConfirmed` and `Stage` becomes `AwaitingPc`. When the host does not require explicit approval, it calls `req.Approve(req.Fingerprint, code)` right after construction, so the first stage a UI can observe is `AwaitingPhone`. After `Cancel` leads to `TryEnd(CancelledOnPc)`, the stage is `Ended` even if the PC had approved.

Tests should pin the four combinations of the two flags with no outcome, and check that any recorded outcome yields `Ended` regardless of the flags. They should also check that a failed `Approve` with a wrong code leaves the stage at `AwaitingBoth`. The enum member names are new public surface, so they need to be settled now, before the UI starts switching on them.

@@ -6,6 +6,21 @@
 
 /// <summary>The QR invite: what a phone needs to reach and pin this PC, with a one-time token.</summary>
 public sealed record PairingInvite(string Token, string Uri);
+
+/// <summary>Where a <see cref="PairingRequest"/> stands, so a UI can show which side it still waits on.</summary>
+public enum PairingStage
+{
+    /// <summary>Neither has the PC approved nor the phone confirmed the code.</summary>
+    AwaitingBoth,
+    /// <summary>The phone confirmed; the PC has not approved yet.</summary>
+    AwaitingPc,
+    /// <summary>The PC approved; the phone has not confirmed yet.</summary>
+    AwaitingPhone,
+    /// <summary>Both sides agreed; the outcome is about to be recorded.</summary>
+    Finishing,
+    /// <summary>The request has an <see cref="PairingRequest.Outcome"/>.</summary>
+    Ended,
+}
 
 /// <summary>
 /// An unpaired phone that showed the invite token. It ends <see cref="PairingOutcome.Paired"/> only
@@ -35,6 +50,25 @@
 
     internal bool PcApproved { get; private set; }
     internal bool PhoneConfirmed { get; set; }
+
+    /// <summary>Which side the request still waits on; <see cref="PairingStage.Ended"/> once it has an outcome.</summary>
+    public PairingStage Stage
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (Outcome is not null) return PairingStage.Ended;
+                return (PcApproved, PhoneConfirmed) switch
+                {
+                    (false, false) => PairingStage.AwaitingBoth,
+                    (false, true) => PairingStage.AwaitingPc,
+                    (true, false) => PairingStage.AwaitingPhone,
+                    _ => PairingStage.Finishing,
+                };
+            }
+        }
+    }
 
     /// <summary>The PC's yes; false when the fingerprint or code are not this request's, or it has ended.</summary>
     public bool Approve(string fingerprint, string code)
